A BOM run does not leave the report folder in a trustworthy state. A model with nothing to list still produces a blank PartsList.txt, and a run that fails partway destroys the previous list and can leave an empty or truncated one. Generate() answers true in every case where it returns.

A finished run should leave either a complete list or, when there is nothing to list, none at all, and Generate() should return false in the latter case. A failed run should keep the earlier list and surface its error with the origin intact. The list text itself must not change.

The parts list is something people open and act on, so what matters after a run is whether the file in the folder can be believed. At present GenerateBOMOutput deletes any existing PartsList.txt, opens a new writer on the same name, and only then builds the text inside the using block. Afterwards it calls DeleteEmptyFile, which removes the file if its length is zero. The intent is clear enough: no parts, no file. The order of the steps and the way emptiness is measured both defeat it.

Take a model with no storage systems and no switches. The builder starts with AppendLine around the storage system table, so even if that table comes back as an empty string, the text is already one line break. WriteLine then adds another. With two-character line breaks the file is 4 bytes long, the check for a length of 0 does not match, and a blank PartsList.txt stays behind. For a run that gets as far as that check, it can never match, because WriteLine alone guarantees some bytes.

The opposite case is just as awkward. Suppose the folder holds a good list from an earlier run and tabulating the current model throws. The old file is already gone, the writer has already created a new one, and the using block closes it with nothing written. The exception skips DeleteEmptyFile, so the one situation that really produces a zero-length file is the one where the cleanup does not run. The user ends up with neither the old list nor a new one, only an empty file under the familiar name.

Generate does not help a caller tell these situations apart. It returns true whenever it returns, blank file included. On failure it catches the exception and rethrows it with throw ex, which resets the stack trace to Generate and hides where the problem started. The catch block does nothing else, so letting the exception pass through gives the same exception type and message with the useful part of the trace intact.

The first decision is how to recognise a model with nothing to list. I could trim the text and test whether anything remains, but that depends on what the tabulator returns for an empty sequence, and a header row would be enough to fool it. The model is the better source: there is something to list if there is at least one storage system, or at least one switch whose StorageSystem is null. Those are exactly the two groups that the text is built from.

I want that answer to come from the same place that builds the text. A separate check would need its own copy of the switch filter, and the two could drift apart later. So the body moves into a private BuildBOMString that returns the text and hands back hasParts through an out parameter. GenerateBOMString keeps its public signature and simply ignores the flag. The view model calls it with just the model and uses the string, so its result must stay character for character the same, including for an empty model.

With a model of zero storage systems and one free-standing switch, hasSwitches is true and so is hasParts, and the list is written with the separator and switch table as before. With zero storage systems and only a switch that points at a storage system, neither group has a row, so hasParts is false. That is consistent with the text, which would not mention that switch either. Calling Any on StorageSystems assumes it is a generic sequence like Switches; it probably is, since both go through the same tabulating call, but the build has to confirm it.

The second decision is the order of work. Building the text before touching the folder means a tabulation failure leaves everything as it was. That alone does not cover a failure while writing, such as a full disk, so the text goes first to a neighbouring file whose name is the final name plus .tmp. Only when the writer is closed does that file take the real name. Using the same folder keeps both names on one volume, so the last step is a rename and not another copy.

For that last step I considered deleting the old list and then moving the new one. It is shorter, but if the move fails after the delete, both lists are lost, which is the kind of outcome I am trying to remove. File.Replace swaps the new file in over an existing one, and File.Move covers the case where no list exists yet. If the existing list is locked by another program, the replacement throws and the earlier list is still there. The finally block clears the temporary file after any failure; after success there is nothing left for it to delete.

When there is nothing to list, an earlier PartsList.txt is still deleted. This differs on purpose from the failure case. A successful run on an empty model is a definite answer, and keeping the old file would contradict it. A failed run has no answer, and the caller learns of it through the exception, so destroying earlier work adds nothing.

Generate therefore returns true when a list was written and false when the model had nothing to list. The view model calls Generate without looking at the result, so it is unaffected. Any other caller that reads false as a failure would need a look, which is why the return documentation spells out the meaning. One small side effect is that an empty model no longer opens a file at all, so a missing folder goes unnoticed in that case instead of raising an error.

The usage metric is still logged before anything else, so it counts attempts, as its comment says. Moving it would alter what the recorded numbers mean, and that is a separate question. DeleteEmptyFile loses its purpose once emptiness is decided from the model, so the new writing method takes its place. The written content stays the same for a model with parts: the same text, passed to WriteLine on a StreamWriter opened with its default encoding.

Tests should pin down the state of the folder as well as the return value. An empty model should give false and no PartsList.txt, even if one was there before. A model with a single free-standing switch should give true and a file equal to GenerateBOMString plus one line break, both in a clean folder and over an older, longer list. Holding the existing list open without sharing should make Generate throw, with the old content intact and no .tmp file left over. A last check should confirm that GenerateBOMString on an empty model still returns its usual text.

@@ -10,12 +10,16 @@
 namespace GaldaLor.Synergy.Reports.BOMOutput
 {
     /// <summary>
-    /// Generates BOM output for the given model
+    /// Generates BOM output for the given model. A run that succeeds leaves either a complete parts
+    /// list in the folder or, when the model holds nothing to list, no parts list at all.
     /// </summary>
     public class BOMOutputEngine
     {
         ScenarioModel scenarioModel;
         string folderPath;
+
+        // Added to the name of the parts list while it is still being written.
+        private const string UnfinishedSuffix = ".tmp";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BOMOutputEngine"/> class.
@@ -31,42 +35,37 @@
         /// <summary>
         /// generates the BOM report.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if a parts list was written; <c>false</c> if the model holds nothing to
+        /// list, in which case the folder is left without one.
+        /// </returns>
         public bool Generate()
         {
             // The metric is logged before the file is written, so it is recorded even if writing
             // fails.
             LogReportGeneratedMetric();
-            try
-            {
-                GenerateBOMOutput();
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing this way resets the stack trace to this method.
-                throw ex;
-            }
-            return true;
+            return GenerateBOMOutput();
         }
 
         /// <summary>
         /// Generates the BOM output.
         /// </summary>
-        private void GenerateBOMOutput()
+        /// <returns><c>true</c> if a parts list was written.</returns>
+        private bool GenerateBOMOutput()
         {
             string partlistFileName = Path.Combine(this.folderPath, "PartsList" + ".txt");
-            // Any old list is removed first, so a stale file never survives a run that produces
-            // nothing.
-            this.DeleteFileIfAlreadyExist(partlistFileName);
-            using (StreamWriter writer = new StreamWriter(partlistFileName))
+            // The text is built before the folder is touched, so a model that cannot be tabulated
+            // leaves the folder as it was.
+            bool hasParts;
+            string stringContainingPartList = BuildBOMString(this.scenarioModel, out hasParts);
+            if (!hasParts)
             {
-                string stringContainingPartList = GenerateBOMString(this.scenarioModel);
-                // WriteLine adds a line break, so the file length is above zero even when the list
-                // text is empty.
-                writer.WriteLine(stringContainingPartList);
+                // A stale list must not survive a run that has nothing to list.
+                this.DeleteFileIfAlreadyExist(partlistFileName);
+                return false;
             }
-            // A file with no bytes is deleted, leaving no parts list at all.
-            this.DeleteEmptyFile(partlistFileName);
+            this.WritePartsList(partlistFileName, stringContainingPartList);
+            return true;
         }
 
         /// <summary>
@@ -82,15 +81,33 @@
         }
 
         /// <summary>
-        /// Deletes the empty file if there are no parts in it.
+        /// Writes the parts list under a temporary name and puts it in place once it is complete.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        private void DeleteEmptyFile(string fileName)
+        /// <param name="partsList">Text of the parts list.</param>
+        private void WritePartsList(string fileName, string partsList)
         {
-            FileInfo fileInfo = new FileInfo(fileName);
-            if (fileInfo.Length == 0)
+            string unfinishedFileName = fileName + UnfinishedSuffix;
+            try
             {
-                this.DeleteFileIfAlreadyExist(fileName);
+                using (StreamWriter writer = new StreamWriter(unfinishedFileName))
+                {
+                    writer.WriteLine(partsList);
+                }
+                if (File.Exists(fileName))
+                {
+                    // Deleting the old list first would lose both lists if the move then failed.
+                    File.Replace(unfinishedFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(unfinishedFileName, fileName);
+                }
+            }
+            finally
+            {
+                // The temporary file is only still there if something above failed.
+                this.DeleteFileIfAlreadyExist(unfinishedFileName);
             }
         }
 
@@ -106,12 +123,27 @@
         /// <returns></returns>
         public static string GenerateBOMString(ScenarioModel model)
         {
+            bool hasParts;
+            return BuildBOMString(model, out hasParts);
+        }
+
+        /// <summary>
+        /// Builds the BOM text and tells whether it lists anything.
+        /// </summary>
+        /// <param name="model">Model for which BOM output is needed.</param>
+        /// <param name="hasParts">Set to <c>true</c> if there is a storage system or switch to list.</param>
+        /// <returns>The BOM text.</returns>
+        private static string BuildBOMString(ScenarioModel model, out bool hasParts)
+        {
             StringBuilder bomOutputString = new StringBuilder();
             bomOutputString.AppendLine(AutoTabulate.ConvertToTSV(model.StorageSystems, true));
             // Only switches not tied to a storage system are listed separately; the others are
             // part of their storage system rows.
             var switches = model.Switches.Where(s => s.StorageSystem == null);
-            if (switches.Count() > 0)
+            bool hasSwitches = switches.Any();
+            // Decided from the model, since the text has line breaks even when nothing is listed.
+            hasParts = model.StorageSystems.Any() || hasSwitches;
+            if (hasSwitches)
             {
                 bomOutputString.AppendLine(string.Empty);
                 bomOutputString.AppendLine("==================================================================");
